Gallery replays drop a visit's after event unless the visit is an ending. A player who has finished a scenario or monitor visit can therefore never see its closing scene again, and the only way to an ending's closing scene is to replay the whole visit.

Let callers choose whether a replay covers what it does today, the whole visit with its after event, or the after event alone. They should be able to ask beforehand whether a visit offers a choice, and be told when a replay was not started. Existing gallery replays and real visits must behave exactly as now.

StartRequestVisit serves both real visits and gallery replays. It copies BeforeID and AfterID from the table row into NowRequestPreID and NowRequestAfterID. When IsPlayGallery is set and the visit's Type is not Ending, it then blanks NowRequestAfterID. That assignment is the whole cause of the gap: the row knows its after event, but the replay forgets it before the first scene loads.

The rule is tied to Type, so a caller cannot influence it. StartGalleryVisit takes only an id, and nothing else about the replay can be passed. Whether a visit has an after event plays no part either. A scenario row with a filled AfterID and one with an empty AfterID both replay as the before event and the visitation scene.

The need has two sides. One is a replay that runs to the end of the visit whatever its type. The other is a direct route to the after event, because sitting through the before event and the visitation scene again just to reach the closing scene is awkward, for endings as much as for scenarios. Both are questions of how much of the visit to cover, so I model them as one choice with three values: Standard, Full and AfterOnly.

I prefer a small enum to a pair of booleans. Two flags such as "include after" and "skip before" allow a combination that plays nothing, and they read badly at a call site. Simply deleting the blanking line is also wrong: every existing gallery replay of a scenario with an after event would suddenly grow a scene, and callers that ask for nothing new should get nothing new.

The present rule therefore becomes the Standard case. ApplyGalleryPart keeps the same test, Type other than Ending, and the same assignment. Full leaves both IDs as the table gives them, and AfterOnly blanks NowRequestPreID instead. The method is called only inside the existing IsPlayGallery branch, so a real visit never consults the choice and keeps both of its events.

Full needs no further work in the flow. CheckStartVisitAfter already moves to the Adventure scene whenever NowRequestAfterID is not empty and no gallery end is forced, and ending replays already take that road in the gallery. A scenario that keeps its after ID looks the same to that method. It does not itself tell AdventureMan which event to load, so the visitation or adventure side probably does that from NowRequestAfterID; real scenario visits must depend on the same thing.

AfterOnly does need its own start. If StartRequestVisit carried on with an empty NowRequestPreID, it would hand an empty ID to SetLoadEventID. So in that case it passes NowRequestAfterID to SetLoadEventID, switches to the Adventure scene and returns. With the before ID empty there is no before event whose end would lead back to the visitation scene, and CheckAfterVisitEndProc should then close the replay as it does for endings. How the adventure scene orders those end checks still has to be checked.

I key that branch on IsPlayGallery and the chosen part, not on an empty NowRequestPreID. A table row might have an empty BeforeID, and today such a visit still goes through SetLoadEventID with that value. Testing for emptiness would quietly reroute it, which is a change nobody asks for.

Starting the after event directly raises one more point. CheckStartVisitAfter calls SceneMan.SetEndingAfter when IsAfterEndingEvent matches, which it does for so1_2701, so1_2703 and so1_2705. An ending replayed with AfterOnly must get the same treatment, or its closing scene would run without that mode. I move the check and the scene change into ChangeToAfterEventScene and use it from both places, so the two routes cannot drift apart. In CheckStartVisitAfter the order of calls and the true result stay as they are.

For the entry point I keep the void StartGalleryVisit(string id) and let it ask for Standard. A default parameter on the existing method would also change its signature, which could break anyone passing it as a delegate. The new overload returns a bool, because a refused choice matters to a gallery screen that is about to hide itself. HasGalleryPart answers the same question in advance, so a screen can leave out a button. An unknown ID gives false, Standard gives true for any known ID, and the other two depend on a non-empty AfterID.

Take a scenario row with ID v_a, BeforeID ev_before and AfterID ev_after. Today StartGalleryVisit("v_a") ends with NowRequestPreID as ev_before, NowRequestAfterID empty and ev_before loaded. The same call gives exactly that afterwards. With Full, NowRequestAfterID is ev_after and ev_before is still what loads first. With AfterOnly, NowRequestPreID is empty, NowRequestAfterID is ev_after and ev_after loads at once.

Now take a monitor row v_b whose AfterID is empty. Standard works as before and returns true from the new overload. Full and AfterOnly return false before IsPlayGallery, NowGalleryPart, SavedRequestID or NowRequestID is touched, so a real request that is pending stays in place. Refusing Full here is deliberate: playing it would be identical to Standard, and a caller offering "with after event" should learn that there is none.

The choice must not outlive the replay. AllEndCommonProc sets NowGalleryPart back to Standard right beside the line that clears IsPlayGallery, where the parked request is also restored. Every gallery start writes the part anyway, so the reset is mainly there so that the public property tells the truth between replays. The parking of a pending request in SavedRequestID is untouched, and no save data is involved, since the part lives only in memory.

A test should pin the one-argument call for a scenario and an ending, where the first ends with an empty after ID and the second keeps it. It should check both IDs and the loaded event for Full and AfterOnly, and confirm that a refused request leaves NowRequestID and IsPlayGallery alone. It should also cover an ending such as so1_2701 started with AfterOnly, which has to reach SetEndingAfter, and a real visit started after an AfterOnly replay, which has to load its before event again.

@@ -5,7 +5,8 @@
  * the adventure scene. The Check...EndProc methods then return to the visitation scene or run the
  * after event, before AllEndCommonProc completes the visit and advances time. Gallery replays
  * reuse this path with IsPlayGallery set, parking any pending request in SavedRequestID and
- * restoring it at the end without changing states.
+ * restoring it at the end without changing states. NowGalleryPart says how much of the visit such
+ * a replay covers, as it can also include the after event or play that event alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
         DL,
 
         Num,
+    }
+
+    /// <summary>
+    /// How much of a visit a gallery replay covers. It has no effect on real visits.
+    /// </summary>
+    public enum GalleryPart : int
+    {
+        /// <summary>
+        /// The before event and the visitation scene. Endings also play their after event.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// The before event, the visitation scene and the after event, whatever the visit type.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The after event alone, without passing through the visitation scene.
+        /// </summary>
+        AfterOnly,
     }
 
     public struct VisitTableData
@@ -71,6 +93,11 @@
 
     public bool IsPlayGallery { get; private set; }
 
+    /// <summary>
+    /// The part covered by the running gallery replay. Standard while no replay is running.
+    /// </summary>
+    public GalleryPart NowGalleryPart { get; private set; }
+
     public List<VisitTableData> TableDataList;
 
     public Dictionary<string, int> TableDataListIdx;
@@ -213,8 +240,8 @@
     {
         var tableData = GetTableData(NowRequestID);
 
-        // In gallery mode the scenario start hook is skipped. Apart from endings, the after event
-        // is also dropped so only the before event replays.
+        // In gallery mode the scenario start hook is skipped, and NowGalleryPart decides which of
+        // the two events replay.
         if (!IsPlayGallery)
         {
             if (tableData.Type == Type.Scenario)
@@ -228,10 +255,16 @@
 
         if (IsPlayGallery)
         {
-            if(tableData.Type != Type.Ending)
-            {
-                NowRequestAfterID = string.Empty;
-            }
+            ApplyGalleryPart(tableData.Type);
+        }
+
+        // With no before event to play, the after event is loaded straight away and
+        // CheckAfterVisitEndProc finishes the replay.
+        if (IsPlayGallery && NowGalleryPart == GalleryPart.AfterOnly)
+        {
+            AdventureMan.Ins.SetLoadEventID(NowRequestAfterID);
+            ChangeToAfterEventScene();
+            return;
         }
 
         // The before event plays first, and CheckPreVisitEndProc returns control to the visitation
@@ -250,18 +283,41 @@
 
         if (NowRequestAfterID != string.Empty)
         {
-            // The three listed after-event IDs also switch the scene manager into ending-after
-            // mode.
-            if(IsAfterEndingEvent())
-            {
-                SceneMan.SetEndingAfter();
-            }
-
-            SceneMan.Change(SceneMan.Scene.Adventure, isAnimation: false, inGameStartState: SysDef.InGameStartState.NONE);
+            ChangeToAfterEventScene();
             return true;
         }
 
         return false;
+    }
+
+    private void ChangeToAfterEventScene()
+    {
+        // The three listed after-event IDs also switch the scene manager into ending-after mode.
+        if(IsAfterEndingEvent())
+        {
+            SceneMan.SetEndingAfter();
+        }
+
+        SceneMan.Change(SceneMan.Scene.Adventure, isAnimation: false, inGameStartState: SysDef.InGameStartState.NONE);
+    }
+
+    private void ApplyGalleryPart(Type visitType)
+    {
+        // Blanks the event that the running replay leaves out.
+        switch (NowGalleryPart)
+        {
+            case GalleryPart.Full:
+                break;
+            case GalleryPart.AfterOnly:
+                NowRequestPreID = string.Empty;
+                break;
+            default:
+                if(visitType != Type.Ending)
+                {
+                    NowRequestAfterID = string.Empty;
+                }
+                break;
+        }
     }
 
     private bool IsAfterEndingEvent()
@@ -317,23 +373,56 @@
 
     public void StartGalleryVisit(string id)
     {
-        // Unknown IDs are ignored. A pending real request is saved so AllEndCommonProc can restore
-        // it after the replay.
+        StartGalleryVisit(id, GalleryPart.Standard);
+    }
+
+    /// <summary>
+    /// Replays the given part of a visit. Returns false and starts nothing if HasGalleryPart
+    /// does not allow it.
+    /// </summary>
+    public bool StartGalleryVisit(string id, GalleryPart part)
+    {
+        // Unknown IDs are refused too. A pending real request is saved so AllEndCommonProc can
+        // restore it after the replay.
+        if(!HasGalleryPart(id, part))
+        {
+            return false;
+        }
+
+        IsPlayGallery = true;
+        NowGalleryPart = part;
+
+        if (NowRequestID != string.Empty)
+        {
+            SavedRequestID = NowRequestID;
+        }
+
+        NowRequestID = id;
+
+        StartRequestVisit();
+        return true;
+    }
+
+    /// <summary>
+    /// Standard is open to every visit in the table. The other parts need an after event.
+    /// </summary>
+    public bool HasGalleryPart(string id, GalleryPart part)
+    {
         if(!TableDataListIdx.ContainsKey(id))
         {
-            return;
-        }
-
-        IsPlayGallery = true;
-
-        if (NowRequestID != string.Empty)
-        {
-            SavedRequestID = NowRequestID;
-        }
-
-        NowRequestID = id;
-
-        StartRequestVisit();
+            return false;
+        }
+
+        switch (part)
+        {
+            case GalleryPart.Standard:
+                return true;
+            case GalleryPart.Full:
+            case GalleryPart.AfterOnly:
+                return GetTableData(id).AfterID != string.Empty;
+        }
+
+        return false;
     }
 
     public bool ChangeVisitState(string id, VisitState state)
@@ -498,6 +587,7 @@
             SavedRequestID = string.Empty;
 
             IsPlayGallery = false;
+            NowGalleryPart = GalleryPart.Standard;
         }
     }
 
